Heatmap history responses carry every stored row that has a time and a value. A device that reports the same state a thousand times gets a thousand state changes, and a sensor with a steady value gets an equally long flat series, all in whatever order the rows arrive. That makes responses large and hides the real changes. Please let the application opt in to a shorter history: time-ordered series, each device state listed once when it begins, and steady sensor stretches reduced to their two end points. Without opting in, the history must stay exactly as today.

The history mapping turns raw rows into series and does almost nothing to them on the way. For a device, StateChanges takes the rows of one group, keeps those where IsActive and Timestamp both have a value, and projects each into a DeviceStateChange. For a sensor, SensorReadings does the same with Value and Timestamp and runs the value through the converter. One usable row in means one entry out.

The name StateChanges promises something narrower than that. If a device reports on a schedule, most of its rows are probably confirmations that nothing has changed, and each still comes out as a change. Take four rows for one device, all active and not manual, with Throttle 50 at 10:00, 10:01 and 10:02 and Throttle 80 at 10:03. The present code gives four entries, although only two states occur. With the shorter form on, the result is the 10:00 entry and the 10:03 entry.

Sensors have the same weight problem but need a different answer. Suppose the converted values are 21, 21, 21 and 22 at those same four times. Today four readings come out. If I kept only the start of each run, a chart that joins points would draw a slope from 21 at 10:00 to 22 at 10:03, which is wrong, because the value was still 21 at 10:02. So a flat stretch keeps both its first and its last reading: 21 at 10:00, 21 at 10:02, 22 at 10:03. The line drawn through those three points is the same as the line through all four.

For a device the end of a run adds nothing of that kind. A state holds until the next one begins, so the start of each run tells the whole story. What does get lost is the time of the last confirmation, and somebody who wants to know when a device was last heard from can no longer read it from a shortened series. That is a good reason for this to be a choice and not the new default.

Finding repeats only makes sense in time order, and nothing in the mapping sorts. Rows saying active at 10:00, inactive at 10:05 and active at 10:02 come out today in exactly that sequence, and comparing neighbours there would find two changes back to back where the device really had one. The shortened form therefore sorts by DateTime first and yields active at 10:00 and inactive at 10:05. OrderBy is stable, so rows that share a timestamp keep their incoming order between themselves. The full form stays unsorted, because callers may rely on the order they pass in.

The next question is where the switch lives. An extra parameter on CreateHeatmapHistory is the obvious candidate, but the class implements an interface, and an optional parameter on the method would stop it from matching the interface member. An overload would compile, yet code that holds the interface could not reach it without a change to the interface as well. A settable property on the class, CompactHistory, false by default, avoids both problems: whoever constructs the factory sets it, and every call through the interface then follows it.

I also considered a second constructor argument. A plain bool there is awkward for a container that builds the class by resolving its constructor parameters, and how the application registers the factory still has to be checked. A property leaves the constructor as it is, so existing construction keeps working and gets the full history. The price is that the choice applies per factory instance and not per request, which I accept for an opt-in of this size.

A mutable property next to lazy queries needs some care. The series are built while the caller enumerates them, possibly long after CreateHeatmapHistory has returned. If the queries read the property at that point, changing it in between could give one response a mixture of full and shortened series. I read it once into a local at the top of CreateHeatmapHistory and pass that value down, so each history is consistent with the setting at the moment of the call.

Laziness itself should survive, since the class comment states that filtering and conversion wait for enumeration. The routine that drops repeats is an iterator using yield return, and OrderBy also defers its work until the first element is requested. Sorting has to buffer a whole series at that moment, and the header comment should mention the option so that a reader knows the series may be sorted and thinned.

The two cases differ only in what counts as the same entry and in whether the end of a run is kept. I use one generic iterator, compactRuns, with a comparison delegate and a flag, and not two near copies. It holds the first entry of the current run and the latest repeat. When a different entry arrives, it yields the held repeat if run ends are wanted, then the new entry. After the loop it does the same check once more, because a series that finishes on a flat stretch would otherwise lose its last reading, and that reading is what shows how far the data extends.

Device entries count as equal when IsActive, IsManual and Throttle all match, which is everything a DeviceStateChange gets from its row apart from the time. A switch from automatic to manual at the same throttle is still a change and stays. Sensor readings are compared after conversion, so equality is judged on the value the client receives. I use exact equality with no tolerance: a tolerance would discard real movement, and picking a sensible one depends on the unit. A noisy sensor therefore gains little, which is the honest result.

Short series need no special handling. An empty series yields nothing, a single reading yields itself, and a run of two equal readings keeps both because they are its start and its end. Rows without a value or a timestamp are filtered out before any comparison, exactly as in the full form, so equal readings on either side of such a row join into one run. That can make a gap in reporting look like a steady stretch, which is one more reason to leave the choice to the application.

To share the filtering and projection between both forms, I move them into getStateChanges and getSensorReadings, which finish by returning either the plain query or the shortened one. The conditions and property assignments in them stay the same, so with CompactHistory left at false the same entries come out with the same values and in the same order.

Tests should pin the default first: repeated and out-of-order rows come back complete and in the order given. With the option on, they should cover the two examples above, a series that ends on a flat stretch, a run of exactly two readings, a change in IsManual alone, and unsorted input. One more test should call CreateHeatmapHistory, flip the property, and only then enumerate, checking that the result follows the setting at the time of the call.

@@ -4,8 +4,9 @@
  * DeleteTimestamp. The history path groups raw sensor rows into per-sensor reading series and raw
  * device rows into per-device state-change series. The injected reading converter supplies unit
  * conversion and display suffixes, and both group mapping and sensor-history mapping depend on it.
- * Child collections are LINQ queries, so filtering and conversion run only when the caller
- * enumerates them.
+ * With CompactHistory set, the history series are also sorted by time and thinned of repeats.
+ * Child collections are lazy queries, so filtering, conversion and thinning run only when the
+ * caller enumerates them.
  */
 using Elnorex.Models.Api;
 using Elnorex.Models.Operational;
@@ -24,6 +25,14 @@
         private readonly ISensorReadingConverter _sensorReadingConverter;
 
         /// <summary>
+        /// When true, CreateHeatmapHistory sorts each series by time and leaves out repeats: a
+        /// device keeps the first entry of each state, and a flat stretch of sensor readings keeps
+        /// its first and last reading. When false, the default, no entry is left out as a repeat
+        /// and the order of the rows is kept.
+        /// </summary>
+        public bool CompactHistory { get; set; }
+
+        /// <summary>
         /// The converter defaults to null, but CreateHeatmapGroup and the sensor-history mapping
         /// call it, so those paths need one supplied.
         /// </summary>
@@ -89,12 +98,14 @@
 
         /// <summary>
         /// A null sensors or devices argument yields a null Sensors or Devices property rather than
-        /// an empty sequence.
+        /// an empty sequence. CompactHistory decides whether repeated entries are left out.
         /// </summary>
         public HeatmapHistory CreateHeatmapHistory (IEnumerable<Operational.HeatmapHistorySensor> sensors, IEnumerable<Operational.HeatmapHistoryDevice> devices)
         {
-            var responseSensors = getHeatmapHistorySensors (sensors);
-            var responseDevices = getHeatmapHistoryDevices (devices);
+            // Read once, because the series are built later, while the caller enumerates them.
+            var compact = CompactHistory;
+            var responseSensors = getHeatmapHistorySensors (sensors, compact);
+            var responseDevices = getHeatmapHistoryDevices (devices, compact);
 
             return new HeatmapHistory
             {
@@ -117,7 +128,7 @@
             };
         }
 
-        private static IEnumerable<HeatmapHistoryDevice> getHeatmapHistoryDevices (IEnumerable<Operational.HeatmapHistoryDevice> devices)
+        private static IEnumerable<HeatmapHistoryDevice> getHeatmapHistoryDevices (IEnumerable<Operational.HeatmapHistoryDevice> devices, bool compact)
         {
             // The anonymous-type key compares DeviceId and DeviceType by value, so rows for one
             // device that differ in DeviceType become separate entries.
@@ -127,19 +138,32 @@
             {
                 DeviceId = g.Key.DeviceId,
                 DeviceType = g.Key.DeviceType,
-                StateChanges = g
-                    .Where (d => d.IsActive.HasValue && d.Timestamp.HasValue)
-                    .Select (d => new DeviceStateChange
-                    {
-                        IsActive = d.IsActive.Value,
-                        IsManual = d.IsManual,
-                        Throttle = d.Throttle,
-                        DateTime = d.Timestamp.Value
-                    })
+                StateChanges = getStateChanges (g, compact)
             });
         }
 
-        private IEnumerable<HeatmapHistorySensor> getHeatmapHistorySensors (IEnumerable<Operational.HeatmapHistorySensor> sensors)
+        private static IEnumerable<DeviceStateChange> getStateChanges (IEnumerable<Operational.HeatmapHistoryDevice> rows, bool compact)
+        {
+            var changes = rows
+                .Where (d => d.IsActive.HasValue && d.Timestamp.HasValue)
+                .Select (d => new DeviceStateChange
+                {
+                    IsActive = d.IsActive.Value,
+                    IsManual = d.IsManual,
+                    Throttle = d.Throttle,
+                    DateTime = d.Timestamp.Value
+                });
+
+            // A state holds until the next one begins, so the start of each run is enough.
+            return compact
+                ? compactRuns (
+                    changes.OrderBy (c => c.DateTime),
+                    (a, b) => a.IsActive == b.IsActive && a.IsManual == b.IsManual && a.Throttle == b.Throttle,
+                    false)
+                : changes;
+        }
+
+        private IEnumerable<HeatmapHistorySensor> getHeatmapHistorySensors (IEnumerable<Operational.HeatmapHistorySensor> sensors, bool compact)
         {
             // UnitOfMeasure and DataPointMetric are part of the key, so one sensor reported in two
             // units yields two entries, each with its own suffix.
@@ -149,14 +173,57 @@
             {
                 SensorId = g.Key.SensorId,
                 Suffix = _sensorReadingConverter.GetSuffix (g.Key.ParticleSensor, g.Key.UnitOfMeasure, g.Key.DataPointMetric),
-                SensorReadings = g
-                    .Where (s => s.Value.HasValue && s.Timestamp.HasValue) 
-                    .Select (s => new SensorReading
-                    {
-                        Value = _sensorReadingConverter.GetConvertedValue (s.Value.Value, s.UnitOfMeasure, s.DataPointMetric),
-                        DateTime = s.Timestamp.Value
-                    })
+                SensorReadings = getSensorReadings (g, compact)
             });
+        }
+
+        private IEnumerable<SensorReading> getSensorReadings (IEnumerable<Operational.HeatmapHistorySensor> rows, bool compact)
+        {
+            var readings = rows
+                .Where (s => s.Value.HasValue && s.Timestamp.HasValue)
+                .Select (s => new SensorReading
+                {
+                    Value = _sensorReadingConverter.GetConvertedValue (s.Value.Value, s.UnitOfMeasure, s.DataPointMetric),
+                    DateTime = s.Timestamp.Value
+                });
+
+            // Both ends of a flat stretch are kept, so a line drawn through the points is unchanged.
+            return compact
+                ? compactRuns (readings.OrderBy (r => r.DateTime), (a, b) => a.Value == b.Value, true)
+                : readings;
+        }
+
+        /// <summary>
+        /// Yields the first entry of every run of equal neighbours, and also the last one when
+        /// keepRunEnds is true.
+        /// </summary>
+        private static IEnumerable<T> compactRuns<T> (IEnumerable<T> entries, Func<T, T, bool> isSame, bool keepRunEnds) where T : class
+        {
+            T runStart = null;
+            T runEnd = null;
+
+            foreach (var entry in entries)
+            {
+                if (runStart != null && isSame (runStart, entry))
+                {
+                    runEnd = entry;
+                    continue;
+                }
+
+                if (keepRunEnds && runEnd != null)
+                {
+                    yield return runEnd;
+                }
+
+                yield return entry;
+                runStart = entry;
+                runEnd = null;
+            }
+
+            if (keepRunEnds && runEnd != null)
+            {
+                yield return runEnd;
+            }
         }
     }
 }
